The test helper Find promises null for a path with nothing behind it, but a path naming only a root, with no slash, makes it throw. AboveLayerShown reads every root's name without the null check that Find uses. Both helpers should find roots the same safe way.

Find splits the path at the first slash. It takes the part before the slash as the root name and looks up the rest below that root. When the path has no slash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Its own comment says it returns null when there is no such object. For example, Find("Interface") throws today instead of returning the Interface root. Find("Interface/Scoreboard/Scores/Header") works, and it must go on working.

AboveLayerShown looks up the "MelsaNex UiKit [Above]" root with its own First(r => r.name == ...). It skips the r != null guard that Find applies to the same EngineLoop.AllRoots() sequence. That guard suggests AllRoots can probably yield null or destroyed entries, for example after the scene changes in these tests. Any such entry ahead of the Above root makes the dialog assertions throw from inside the lambda, and the failure points nowhere near the Above layer.

My fix lets Find treat a slashless path as the root itself. The root name is the whole path when there is no slash, and the root's transform is returned directly. Paths with a slash keep the same lookup as before, and a missing root still gives null. AboveLayerShown then goes through Find with the bare root name, so it gets the null guard for free instead of copying it. Afterwards it checks the result with Assert.NotNull. A missing Above layer then fails as a clear assertion rather than a NullReferenceException. That check only tightens the test. Calling GetComponent<Canvas>() on the returned Transform reaches the same Canvas as before, so the enabled value the dialog tests compare is unchanged.

The comment above the slash handling says the path must contain a slash, and that is no longer true, so I am rewording it. After the change, Find("MelsaNex UiKit [Above]") returns that root's transform, and AboveLayerShown still reports false while a modal is open and true afterwards. Find("Nowhere") returns null instead of throwing. CellText and the RectTransform lookups pass slashed paths, so they behave exactly as now.

@@ -24,11 +24,13 @@
     // An object of the loaded scenes by its full path (first part = root name); null when there is none.
     private static Transform Find(string path)
     {
-        // The path must contain a slash: the part before it names the root, and the rest is looked
-        // up below that root with Transform.Find.
+        // The part before the first slash names the root, and the rest is looked up below that
+        // root with Transform.Find; a path without a slash names the root itself.
         var slash = path.IndexOf('/');
-        var root = EngineLoop.AllRoots().FirstOrDefault(r => r != null && r.name == path.Substring(0, slash));
-        return root != null ? root.transform.Find(path.Substring(slash + 1)) : null;
+        var rootName = slash < 0 ? path : path.Substring(0, slash);
+        var root = EngineLoop.AllRoots().FirstOrDefault(r => r != null && r.name == rootName);
+        if (root == null) return null;
+        return slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
     }
 
     private static string CellText(string row) =>
@@ -43,8 +45,14 @@
     /// <summary>
     /// The Above layer root's Canvas state; the dialog tests expect it off while a modal is open.
     /// </summary>
-    private static bool AboveLayerShown() =>
-        EngineLoop.AllRoots().First(r => r.name == "MelsaNex UiKit [Above]").GetComponent<Canvas>().enabled;
+    private static bool AboveLayerShown()
+    {
+        // Looked up through Find so that null roots are skipped like everywhere else; a missing
+        // layer fails as an assertion instead of a bare exception.
+        var layer = Find("MelsaNex UiKit [Above]");
+        Assert.NotNull(layer);
+        return layer.GetComponent<Canvas>().enabled;
+    }
 
     [Fact]
     public void ScoreboardColumnHasHeaderAndCellPerRowFollowsIslandsAndGoesWithScope()
